On the end node page of the measurement wizard, the only way to learn what an adjusting option does to the node's cover and chamber is to select it and read the lower sketch. The tooltips on this page serve only the two sketches. Hovering over the altitude option should show the current and resulting cover and chamber altitudes. Hovering over the depth option should show whether the chamber is lowered, and to what altitude, or that it stays. Virtual nodes and missing altitudes should show nothing. The sketches must look as they do today.

The page has one ToolTip component, and its comment says that it serves both panels, with the text set and cleared in the MouseMove handlers. The radio buttons get nothing from it. The fact that matters most for the depth option, whether the chamber has to go down, is worked out only for the after paint, in the local variable invalidDepthAdjustment and again in a branch of CalculateAfterDrawingParameters. That variable also requires SelectedOption to be AdjustDepth, so the answer appears only once the user has already chosen the option.

The view model already supplies what the altitude option needs, in CoverZAfterAdjustment and ChamberZAfterAdjustment. I expect both to describe the result of AdjustZ whichever option is selected at the moment, but that still has to be checked in the view model. For the depth option the resulting chamber altitude is MeasuredAltitudeToPrint, provided that the measurement is below both the expected pipe altitude and the chamber.

I do not want another copy of that comparison, because the tooltip could then drift away from the sketch. So the part that does not depend on the selection moves into IsChamberLoweredByDepthAdjustment, and the paint handler combines its result with the check for AdjustDepth. The operands and the strict less-than comparisons are the same, and a missing ChamberZ still counts as 0. DrawNodeObject therefore receives the same flag as before, and the comment above the flag remains true.

The tooltips could be filled from mouse events, as the panels do it, but a panel has several hit areas while a radio button has one text. Setting that text once whenever the page texts are built is simpler. I therefore call UpdateAdjustmentOptionTooltips at the end of InitializeTranslations, so the hover texts are rebuilt together with the labels. I reuse the existing toolTip, since one component can hold a separate text for each control, and I extend its comment to mention the two radio buttons.

Take a real node with expected altitude 10.00, chamber 9.50, measurement 9.20 and unit m. At present, with None selected, invalidDepthAdjustment is false and nothing on hover hints that the chamber would move. With the new code the depth option shows "Chamber: 9.50m -> 9.20m" before anything is selected. If the measurement is 9.60 instead, it is below the expected altitude but not below the chamber, so the tooltip reads "Chamber stays at 9.50m". For the altitude option, a cover going from 12.00 to 11.20 and a chamber going from 9.50 to 8.70 give two lines, "Cover: 12.00m -> 11.20m" and "Chamber: 9.50m -> 8.70m".

A missing altitude needs different treatment in the tooltip than in the comparison. Counting it as 0 is acceptable for the paint flag, but a tooltip claiming that the chamber moves from 0.00 would be misleading. I therefore format CoverZ and ChamberZ through the null-conditional operator and leave out a line whose altitude does not exist. A virtual or missing node makes both strings null, so the altitude option gets an empty text and the depth option gets null. Either value removes a tooltip left over from an earlier node.

The values are printed with two decimals while the comparison uses the numbers as they are. A chamber at 9.504 with a measurement of 9.500 would thus read "Chamber: 9.50m -> 9.50m". I accept that, because the tooltip then still agrees with the flag that drives the sketch, and a tolerance here would break this agreement. The new texts go through Translation.Txt with English defaults, so their keys probably need entries wherever the translations are kept.

Tests should pin down the depth tooltip for measurements of 9.20, 9.50 and 9.60 against a chamber at 9.50 and an expected altitude of 10.00; only 9.20 may announce a lower chamber. They should also cover a node without ChamberZ, a virtual node, and a change from a real node to a virtual one, which must clear both texts. For the sketch, the flag passed to DrawNodeObject must be true only when AdjustDepth is selected.

@@ -98,8 +98,9 @@
         public enum PaintContext { Before, After }
 
         /// <summary>
-        /// One tooltip component serves both panels; the text for each panel is set and cleared
-        /// separately in the MouseMove handlers.
+        /// One tooltip component serves both panels and the two adjusting radio buttons; the text
+        /// for each panel is set and cleared separately in the MouseMove handlers, the texts of the
+        /// radio buttons in UpdateAdjustmentOptionTooltips.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
 
@@ -221,6 +222,50 @@
             radioButtonAdjustDepth.Visible = true;
         }
 
+        /// <summary>
+        /// True for a real node whose measurement lies below both the expected pipe altitude and
+        /// the chamber, so that adjusting the depth also lowers the chamber.
+        /// </summary>
+        private bool IsChamberLoweredByDepthAdjustment()
+        {
+            return viewModel.NodeToModify?.IsVirtualNode == false &&
+                viewModel.MeasuredAltitudeToPrint < viewModel.ExpectedPipeAltitudeToPrint &&
+                viewModel.MeasuredAltitudeToPrint < (viewModel.NodeToModify?.ChamberZ ?? 0);
+        }
+
+        /// <summary>
+        /// Shows on hover what each adjusting option does to cover and chamber. A virtual or missing
+        /// node gets no tooltip, and an altitude the node does not have is left out.
+        /// </summary>
+        private void UpdateAdjustmentOptionTooltips()
+        {
+            var node = viewModel.NodeToModify?.IsVirtualNode == false ? viewModel.NodeToModify : null;
+            var coverZ = node?.CoverZ?.ToString( "F2" );
+            var chamberZ = node?.ChamberZ?.ToString( "F2" );
+            var adjustZLines = new List<string>();
+            string adjustDepthTooltip = null;
+
+            if( coverZ != null )
+            {
+                adjustZLines.Add( Translation.Txt( CLASS_NAME, "coverZChange", "Cover: {1}{0} -> {2}{0}",
+                    measurementWizardViewModel.TemplateUnit, coverZ, viewModel.CoverZAfterAdjustment.ToString( "F2" ) ) );
+            }
+
+            if( chamberZ != null )
+            {
+                adjustZLines.Add( Translation.Txt( CLASS_NAME, "chamberZChange", "Chamber: {1}{0} -> {2}{0}",
+                    measurementWizardViewModel.TemplateUnit, chamberZ, viewModel.ChamberZAfterAdjustment.ToString( "F2" ) ) );
+                adjustDepthTooltip = IsChamberLoweredByDepthAdjustment()
+                    ? Translation.Txt( CLASS_NAME, "chamberZChange", "Chamber: {1}{0} -> {2}{0}",
+                        measurementWizardViewModel.TemplateUnit, chamberZ, viewModel.MeasuredAltitudeToPrint.ToString( "F2" ) )
+                    : Translation.Txt( CLASS_NAME, "chamberZUnchanged", "Chamber stays at {1}{0}",
+                        measurementWizardViewModel.TemplateUnit, chamberZ );
+            }
+
+            toolTip.SetToolTip( radioButtonAdjustZ, string.Join( Environment.NewLine, adjustZLines ) );
+            toolTip.SetToolTip( radioButtonAdjustDepth, adjustDepthTooltip );
+        }
+
         private void InitializeTranslations()
         {
             // Placeholder {0} is always the template unit and the others are values with two
@@ -248,6 +293,8 @@
 
             labelCurrentResult.SetTextRanorex( () => Translation.Txt( CLASS_NAME, "labelCurrentResult", "Current result:" ) );
             labelExpectedResult.SetTextRanorex( () => Translation.Txt( CLASS_NAME, "labelExpectedResult", "Expected result:" ) );
+
+            UpdateAdjustmentOptionTooltips();
         }
 
         public void InitializeViewModel()
@@ -385,9 +432,7 @@
                 // below both the expected pipe altitude and the chamber; a missing ChamberZ counts
                 // as 0. Example: expected 10.00, chamber 9.50, measured 9.20 gives true, measured
                 // 9.60 gives false. The flag goes to both the node drawing and the overlay texts.
-                bool invalidDepthAdjustment = viewModel.NodeToModify?.IsVirtualNode == false &&
-                    viewModel.MeasuredAltitudeToPrint < viewModel.ExpectedPipeAltitudeToPrint &&
-                    viewModel.MeasuredAltitudeToPrint < (viewModel.NodeToModify?.ChamberZ ?? 0) &&
+                bool invalidDepthAdjustment = IsChamberLoweredByDepthAdjustment() &&
                     viewModel.SelectedOption == NodeAdjustmentOption.AdjustDepth;
 
                 var nodeBounds = renderer.DrawNodeObject( graphics, backgroundWidth, backgroundHeight, invalidDepthAdjustment );
